The property attribute records a category and an order for display, but nothing in the common library turns that into an actual display order. Every screen that shows a model's properties has to find the attribute itself, group by category, and remember that the category may be null or an empty string depending on which constructor was used, then sort by order. Please provide a built-in way to read the attribute from a property and to list a type's annotated properties in display order, optionally limited to one category. Null and empty categories should count as the same "no category" group.

The attribute class holds four pieces of display information: the ReadOnly flag, the IsSimple flag, a Category string and an integer Order. The constructors chain so that callers can leave parts out. That data is only useful once something reads it from the properties of a model type and arranges those properties for display. The class offers no help with that, so each consumer has to write the same reflection and sorting code.

The Category getter already carries a warning that it can be null or string.Empty, depending on which constructor was used, and that callers grouping by category may need to handle both. The constructor comments show why. The parameterless constructor and the field defaults leave the category null. The single-bool constructor chains through the (bool, bool) overload, which passes string.Empty. So [Property] and [Property(true)] both mean "no category", yet they store different values. Any consumer that groups naively gets two groups for what is really one. This gap is specific to this attribute, and I want to close it here, next to the constructors that cause it.

I do not want to change what Category returns. A test reads Category straight off the attribute and compares it with the value passed or implied by the constructor, so null must stay null and string.Empty must stay string.Empty. Making the getter return string.Empty for null would also change a result that existing callers may depend on. The normalisation therefore goes into new members and leaves the stored value alone.

I add three things. HasCategory is an instance property that is true only for a non-empty category, which gives simple callers one test that covers both cases. GetAttribute(PropertyInfo) is a static method that returns the attribute on a property, or null when there is none. GetOrderedProperties is a static method with two overloads. The one that takes only a Type lists every public instance property that carries the attribute. The one that also takes a category string keeps only the properties in that category, where null or an empty string selects the uncategorised ones. Both overloads return a PropertyInfo array, sorted first by category, then by Order, then by property name.

I considered putting the sorting logic in a separate utility class. The attribute is the only thing that knows its categories have two spellings of "none", and the class comments already explain how Order and Category arise. Static members on the attribute keep that knowledge in one place, and a caller finds them exactly where it gets the data. Both public overloads go through a private three-argument method with a filter flag. A null category then has a clear meaning in the filtered case, namely "uncategorised", and is not overloaded to mean "no filter".

For the lookup I use Attribute.GetCustomAttribute with inherit set to true rather than calling GetCustomAttributes on the PropertyInfo directly. The PropertyInfo method ignores its inherit argument, so an override in a derived model would lose the attribute declared on the base property. The static Attribute method walks the override chain. The AttributeUsage on the class does not set AllowMultiple, so at most one instance can be present and the single-result call cannot run into duplicates.

The sort compares normalised categories with string.CompareOrdinal. Ordinal comparison does not depend on the current culture, so the order is the same on every machine. Because the empty string sorts before any non-empty string, the uncategorised group always comes first. Within a category the Order values compare as integers, so negative orders come before 0. The last key is the property name, compared ordinally. List.Sort is not stable, and without this tie-breaker two properties with the same category and the default Order of 0 could swap places from one call to the next. That matters here, because most constructors leave Order at 0.

A worked example shows the difference. Take a type with four public properties. A has [Property(true, "General", Order = 2)], B has [Property("General")], C has [Property(true)] and D has [Property]. Today the attributes read as: A has category "General" and order 2; B has "General" and 0; C has string.Empty and 0; D has null and 0. A caller that groups by Category with no extra care gets three groups, because "", null and "General" are all different keys, and then has to sort each group itself. With the new lines, GetOrderedProperties on that type returns C, D, B, A. C and D share the empty group, which comes first, and within it the tie on order 0 is broken by name. B comes before A because 0 is less than 2.

Filtering follows the same rule. GetOrderedProperties with "General" returns B and then A. Passing null returns C and D, and so does passing string.Empty. HasCategory is false for C and D and true for A and B. A category that matches no property gives an empty array, not null, so callers can loop over the result without a check. A type without annotated properties behaves the same way.

There are a few edge cases. A null PropertyInfo or Type passed to the new public methods throws ArgumentNullException with the parameter name. This matches normal framework behaviour, and I apply it only to the new members; nothing existing gets a new guard. Static and non-public properties are left out because models expose their displayable values as public instance properties. Category matching is exact and ordinal, so "general" and "General" remain separate groups. That is consistent with how the stored value has always been compared. If a derived class hides a base property with new under the same name, reflection may report both. They then compare equal on name and sit next to each other, which is harmless.

I make no changes to the constructors, fields or existing getters. Every current way of applying the attribute produces the same ReadOnly, IsSimple, Category and Order values as before, and the Order setter still works as a named argument. The new members only read these values. The assembly-level attributes built from AssemblyConstants are untouched, and the constants class does not change.

Several comments need updating. The file header says what the file holds, so it gets a sentence about the lookup and ordering helpers. The class summary points to GetAttribute and GetOrderedProperties. The field comment and the single-bool constructor comment, which explain where null and empty categories come from, now add that the helpers and HasCategory treat both the same way. The Category comment still notes the two possible values but now points to the helpers instead of leaving callers to cope alone. The Order comment describes its role as the second sort key, with the name as the final tie-breaker. The code needs System.Reflection for PropertyInfo and BindingFlags, and System.Collections.Generic for the list used during sorting.

Tests should fix the example above exactly. Four properties with those four attribute forms should come back as C, D, B, A from the unfiltered call. The "General" filter should return B then A, and null and string.Empty filters should both return C then D. A property without the attribute must never appear. Another case should check that an attribute on a virtual base property is found through an override in a derived class. A further case should check that HasCategory is false for both [Property] and [Property(true)]. It is also worth asserting that Category itself still returns null for the first and string.Empty for the second, so the existing behaviour stays visible in the tests.

@@ -3,8 +3,12 @@
  * that models put on their properties to carry display information. The attribute stores a
  * read-only flag, a simple flag, a category and a sort order. Its shorter constructors chain to
  * the longer ones and fill in defaults. Only the order can be changed after construction.
+ * The attribute also offers static helpers that find it on a property and list the annotated
+ * properties of a type in display order, grouped by category.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PrireNor.PM.Common
 {
@@ -108,13 +112,16 @@
 
     /// <summary>
     /// Create an atribute to use in the models to display information about properties.
+    /// Use GetAttribute to read it from a property and GetOrderedProperties to list the annotated
+    /// properties of a type sorted by category and then by order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyAttribute : System.Attribute
     {
         /// <summary>
         /// When a constructor does not set them, readOnly and isSimple stay false and category
-        /// stays null.
+        /// stays null. HasCategory and the static helpers treat a null category the same as
+        /// string.Empty.
         /// </summary>
         private bool readOnly;
         private bool isSimple;
@@ -142,7 +149,8 @@
         /// <summary>
         /// Chains through the (bool, bool) overload. For example, [Property(true)] gives ReadOnly
         /// true, IsSimple true, Category string.Empty and Order 0. The category is an empty string
-        /// here, not null as with the parameterless constructor.
+        /// here, not null as with the parameterless constructor. HasCategory is false in both
+        /// cases, and the ordering helpers put both in the same uncategorised group.
         /// </summary>
         public PropertyAttribute(bool readOnly)
             : this(readOnly, true)
@@ -192,20 +200,31 @@
         }
 
         /// <summary>
-        /// This can be null or string.Empty depending on which constructor was used, so callers
-        /// grouping by category may need to handle both.
+        /// This can be null or string.Empty depending on which constructor was used. The value is
+        /// returned as stored; callers grouping by category can use HasCategory or the static
+        /// helpers below, which treat both as the same uncategorised group.
         /// </summary>
         public string Category
         {
             get
             { return category; }
+        }
+
+        /// <summary>
+        /// True when a non-empty category was given. Null and string.Empty both give false.
+        /// </summary>
+        public bool HasCategory
+        {
+            get
+            { return !string.IsNullOrEmpty(category); }
         }
 
         /// <summary>
         /// Order is the only property with a setter. That means attribute syntax can also pass it
         /// as a named argument, which is applied after the constructor runs. For example,
         /// [Property(true, "General", Order = 2)] ends with Order 2 even though that constructor
-        /// sets 0.
+        /// sets 0. Within a category, GetOrderedProperties sorts ascending by this value and then
+        /// by property name, so equal orders still give a fixed sequence.
         /// </summary>
         public int Order
         {
@@ -217,6 +236,94 @@
             {
                 order = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the PropertyAttribute on the given property, or null when it has none. An
+        /// attribute on an overridden base property is found as well.
+        /// </summary>
+        public static PropertyAttribute GetAttribute(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            return (PropertyAttribute)Attribute.GetCustomAttribute(property, typeof(PropertyAttribute), true);
+        }
+
+        /// <summary>
+        /// Returns the public instance properties of the type that carry a PropertyAttribute,
+        /// sorted by category, then by Order, then by name. A null category and string.Empty
+        /// form the same group, which comes before every named category.
+        /// </summary>
+        public static PropertyInfo[] GetOrderedProperties(Type type)
+        {
+            return GetOrderedProperties(type, null, false);
+        }
+
+        /// <summary>
+        /// Same as GetOrderedProperties(Type), but only returns the properties in the given
+        /// category. Passing null or string.Empty returns the uncategorised properties.
+        /// </summary>
+        public static PropertyInfo[] GetOrderedProperties(Type type, string category)
+        {
+            return GetOrderedProperties(type, category, true);
+        }
+
+        private static PropertyInfo[] GetOrderedProperties(Type type, string category, bool filter)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            string wanted = NormalizeCategory(category);
+            List<KeyValuePair<PropertyInfo, PropertyAttribute>> found =
+                new List<KeyValuePair<PropertyInfo, PropertyAttribute>>();
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyAttribute attribute = GetAttribute(property);
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (filter && !string.Equals(NormalizeCategory(attribute.Category), wanted, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                found.Add(new KeyValuePair<PropertyInfo, PropertyAttribute>(property, attribute));
+            }
+
+            found.Sort(CompareEntries);
+
+            PropertyInfo[] result = new PropertyInfo[found.Count];
+            for (int i = 0; i < found.Count; i++)
+            {
+                result[i] = found[i].Key;
+            }
+            return result;
+        }
+
+        private static int CompareEntries(KeyValuePair<PropertyInfo, PropertyAttribute> x,
+            KeyValuePair<PropertyInfo, PropertyAttribute> y)
+        {
+            int result = string.CompareOrdinal(NormalizeCategory(x.Value.Category), NormalizeCategory(y.Value.Category));
+            if (result == 0)
+            {
+                result = x.Value.Order.CompareTo(y.Value.Order);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Key.Name, y.Key.Name);
+            }
+            return result;
+        }
+
+        private static string NormalizeCategory(string category)
+        {
+            return category ?? string.Empty;
         }
     }
 }
